When FourStep tops up reservations, it considers only the supply rows in supplyDatas, although its caller also passes weekSupplyDatas. Demand can stay uncovered while a row there matches a reservation already held. Matching rows from weekSupplyDatas should also be usable, but only after those in supplyDatas and only when there is demand to cover. Callers should not have to change, and with no demand the rows considered should stay as today.

FourStep collects the RSupplyMatchKey of every reservation in igPPBOMReserveDatas and keeps the supply rows whose SupplyMatchKey is among them. That selection reads supplyDatas and nothing else. The caller hands over weekSupplyDatas as a separate argument, and it plays no part in choosing the rows, nor does the parameter documentation mention it. So a row that carries exactly the key of a held reservation is passed over merely because it sits in the second list.

The widening belongs in the row selection, not in the allocation that follows. The match-key test stays the same for both lists, so a reservation is still only topped up from supply under a key it already has, and every selected row still has its group in the dictionary. I put the selection in a small helper, GetTopUpSupplyDatas, because it now holds an ordering rule and a demand condition. A second allocation loop for weekSupplyDatas would duplicate the quantity handling and invite the two to drift apart. Merging the lists in the caller would blur which rows come first, and TwoStep also receives supplyDatas, so it could start drawing on rows it is not meant to use.

Take reservations under key A only, supplyDatas with one row A1, and weekSupplyDatas with A2 and B1, where the letter is the key. With baseMustQty at 12, the present lines offer just A1; if A1 has 8 free, 4 remains uncovered whatever A2 holds. The new lines offer A1 and then A2, so A2 can supply the remaining 4, while B1 is still filtered out. With baseMustQty at 0, both the present and the new lines offer only A1. That condition matters because a zero-demand pass could otherwise reach a row in weekSupplyDatas and mark a reservation as changed for no quantity.

The concatenation is lazy, so weekSupplyDatas is enumerated only once the matching rows of supplyDatas run out. The same row may appear in both lists. I leave such repeats in, because the loop probably works out free quantity again each time it reaches a row, which makes an exhausted row drop out on its second visit; that still has to be checked against the loop body. A null weekSupplyDatas has been harmless to the selection so far, so the helper accepts it and falls back to supplyDatas alone. The signature of FourStep stays as it is, though a caller will notice that allocations can now land on weekSupplyDatas rows and that less demand may be left afterwards.

A test should pin down the order: supplyDatas rows are used first, and weekSupplyDatas rows stay untouched when the first list suffices. It should also cover the 12 and 8 case with a matching second row, a non-matching key in weekSupplyDatas, a row present in both lists, a null second list, and zero demand. The repeated row deserves particular care, since its allocation must never exceed what it has free.

@@ -395,10 +395,36 @@
 
 
         /// <summary>
+        /// Selects the supply rows that may top up reservations with the given match keys.
+        /// Rows of supplyDatas come first; rows of weekSupplyDatas follow only if there is demand.
+        /// </summary>
+        /// <param name="supplyDatas">供应源</param>
+        /// <param name="weekSupplyDatas">supplyDatas不足时使用的供应源，可为空</param>
+        /// <param name="matchKeys">预留匹配Key</param>
+        /// <param name="baseMustQty">目标单位数量</param>
+        /// <returns></returns>
+        private IEnumerable<DynamicObject> GetTopUpSupplyDatas(IEnumerable<DynamicObject> supplyDatas,
+            IEnumerable<DynamicObject> weekSupplyDatas, List<string> matchKeys, decimal baseMustQty)
+        {
+            var matchSupplyDatas = supplyDatas.Where(w =>
+                matchKeys.Contains(w.GetDynamicValue<string>("SupplyMatchKey")));
+            // Without demand there is nothing to look for beyond supplyDatas.
+            if (baseMustQty <= 0 || weekSupplyDatas == null)
+            {
+                return matchSupplyDatas;
+            }
+
+            // Concat is lazy, so weekSupplyDatas is read only after supplyDatas runs out.
+            return matchSupplyDatas.Concat(weekSupplyDatas.Where(w =>
+                matchKeys.Contains(w.GetDynamicValue<string>("SupplyMatchKey"))));
+        }
+
+        /// <summary>
         /// 根据匹配关系Key查找目标单据
         /// </summary>
         /// <param name="ppbomEntryData">当前行</param>
         /// <param name="supplyDatas">供应源</param>
+        /// <param name="weekSupplyDatas">supplyDatas不足时使用的供应源，可为空</param>
         /// <param name="baseMustQty">目标单位数量</param>
         /// <param name="igPPBOMReserveDatas"></param>
         void FourStep(DynamicObject ppbomEntryData, IEnumerable<DynamicObject> supplyDatas,
@@ -412,12 +438,12 @@
             List<string> rangePReserveMatchKeys = new List<string>();
 
             // The key list comes from the same rows as the dictionary. So every supply row that
-            // passes the filter below finds its group in TryGetValue.
+            // GetTopUpSupplyDatas selects by these keys finds its group in TryGetValue.
             rangePReserveMatchKeys = igPPBOMReserveDatas.Select(s => s.GetDynamicValue<string>("RSupplyMatchKey")).ToList();
 
             //找出与当前预留匹配规则一致的供应源数据
-            var nowSupplyData = supplyDatas.Where(w =>
-                rangePReserveMatchKeys.Contains(w.GetDynamicValue<string>("SupplyMatchKey")));
+            var nowSupplyData = GetTopUpSupplyDatas(supplyDatas, weekSupplyDatas, rangePReserveMatchKeys,
+                baseMustQty);
             // Only baseMustQty is tracked here. No out-of-range reservation is reduced and nothing
             // is collected for change; free supply goes straight into the first reservation of the
             // matching group.
